A CAD import layout records where the data starts, which columns hold point, board face, angle, X and Y, and which markers mean front and back, yet it cannot apply any of that to a sheet. Each consumer has to reinvent row counting, column offsets, marker matching and number parsing, and can easily disagree with the next. A layout should be able to take the cell texts of a sheet and give back the placement rows it describes, naming the row and column when a value is unusable. Saved layouts and existing uses must stay as they are.

The layout entity holds settings only. BeginRow, PointColumn, DeckColumn, AngleColumn, XCoordsColumn and YCoordsColumn are plain nullable integers behind GetProperty and SetProperty, and HeadMarking and TailMarking are strings. Nothing around them says what happens to a sheet once these numbers are known, so their meaning lives in whoever reads them.

That meaning is not trivial. The numbers start at 1, as the header comment says for every row and column number, while lists in C# start at 0. The face column only makes sense together with the two markers, and the three numeric columns need a rule for decimal points. CadManageController queries these layouts, so it or something it calls probably does some of this work today; whether it does has to be checked before it is moved over to the new method.

I want the interpretation to sit beside the settings. The entity gets one public method, ReadRows, which takes the sheet as a sequence of rows, each a list of cell texts, and returns a list of CadSolutionRow objects. Each carries the sheet row number, the point, the face, the angle and both coordinates. Taking texts rather than a spreadsheet object keeps the entity free of any Excel library.

An alternative is a separate reader class that receives the layout. I decide against it because every rule it needs is already expressed by a property here, and a small private reader next to each property makes it plain which setting drives which value. Offering those readers publicly one by one is also possible, but then a caller could again combine them in its own way, which is what I am trying to end.

Take a layout with BeginRow 2, point in column 1, X in 2, Y in 3, angle in 4, face in 5, HeadMarking "T" and TailMarking "B". The sheet has a heading row and then the cells "C1", "12.50", "7.25", "90", "t". Today the layout can only report 2, 1, 2, 3, 4, 5, "T" and "B", and the caller must do the rest. With ReadRows the result is a single item with RowNumber 2, Point "C1", IsHead true, Angle 90, XCoords 12.50 and YCoords 7.25.

Numbers are parsed as decimal with the invariant culture and the Float style. Reading with the machine's own culture could give different coordinates on different workstations, and a wrong coordinate is worse than a refused one. The Float style also leaves out thousands separators. If the third sheet row has "1,250" in the X column, reading stops with a FormatException whose text is "第3行的X坐标列不是有效数字：1,250", and the comma is never silently dropped to give 1250. Text with a unit attached, such as "12.5mm", is refused the same way.

The face needs more care, because the comment on HeadMarking states that the markers are optional. An unset marker therefore cannot be an error. I compare the trimmed cell with each trimmed marker, ignoring case, and a blank marker matches nothing. If exactly one marker matches, IsHead is true for the front and false for the back. If neither matches, or both do because someone typed the same marker twice, IsHead is null and the caller decides. I considered treating every non-match as the back, but that would put misspelled faces on the wrong side of the board without anyone noticing.

The settings are nullable, and an entity that is not yet saved may lack some of them. Reading with such a layout should not end in a bare failure on an empty nullable, so one helper turns a missing value, or one below 1, into an InvalidOperationException that names the setting. That is a different kind of fault from bad sheet content, which is why the two exception types differ. The check happens when a row needs the setting, so a sheet with no rows at all simply gives an empty list.

Sheets often carry empty rows at the end, and sometimes between groups. A row in which every cell is blank is left out, but it still counts towards the row number, so RowNumber and the messages agree with what the user sees in the sheet. A row that has other content but no point is a real mistake and raises a FormatException for that row. A row that is too short is treated as having blank cells: a missing number is refused, and a missing face leaves IsHead null.

The method builds the full list before it returns. A lazy sequence would be lighter, but a bad value in row 40 would then surface after the caller has already handled the earlier rows, possibly after storing them. A sheet that is either read completely or refused is easier to import safely. The price is that only the first bad cell is reported, which I accept for now.

Compatibility is mostly a matter of what I leave alone. The new members are ordinary methods and not registered properties, so the table mapping, which probably works from registered properties, should gain no column. No validation attribute is touched, and a layout that saves today still saves. CadImportRecord refers to the entity and shows its Name, and neither that nor the controller's query depends on anything that changes here.

CadSolutionRow is a small class in the same namespace with internal setters, so code outside the assembly can read a row but not alter it. I mark it Serializable because the rows may well travel between server and client, though I have not confirmed that they do. It is deliberately not an entity: it describes what was read, and turning it into stored records remains the job of the import code.

A test should pin the row arithmetic first. With BeginRow 1 the first row is included, with BeginRow 2 it is skipped, and a blank row in the middle does not shift the RowNumber of the rows after it. Column 1 must yield the first cell, and a column past the end of a row must give the FormatException for a number rather than an index error.

The second group of tests belongs to the face and the numbers: "t" against "T" gives true, the back marker gives false, and an unknown text, two blank markers and two equal markers all give null. The numeric cases should run under a culture that uses a decimal comma and still read "12.50" as 12.50. A last case leaves AngleColumn unset and expects the InvalidOperationException to mention 角度列.

@@ -5,12 +5,15 @@
  * attributes require a unique Name, a Description, and every row and column number, each at least
  * 1. IsDefault and both markers carry no such rule. Name is set as the display member, and
  * CadImportRecord links here through a nullable ImportSolutionId and shows this Name in its
- * ImportSolutionName view.
+ * ImportSolutionName view. ReadRows applies the layout to the cell texts of a sheet and returns
+ * one CadSolutionRow per data row.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYVIVO.Elec.Items.CAD
 {
@@ -93,6 +96,14 @@
         }
 
         /// <summary>
+        /// Rows are counted from 1, so a BeginRow of 1 keeps every row and 2 skips one heading row.
+        /// </summary>
+        private bool IsDataRow(int rowNumber)
+        {
+            return rowNumber >= RequireSetting(BeginRow, "开始行");
+        }
+
+        /// <summary>
         /// 点位列
         /// </summary>
         [Label("点位列")]
@@ -109,6 +120,14 @@
             set { this.SetProperty(PointColumnProperty, value); }
         }
 
+        private string ReadPoint(IList<string> cells, int rowNumber)
+        {
+            var point = ReadCell(cells, PointColumn, "点位列");
+            if (string.IsNullOrEmpty(point))
+                throw new FormatException(string.Format("第{0}行的点位列没有内容。", rowNumber));
+            return point;
+        }
+
         /// <summary>
         /// 板面列
         /// </summary>
@@ -124,6 +143,20 @@
         }
 
         /// <summary>
+        /// True for the front face, false for the back face. Null when the cell matches neither
+        /// marking, or matches both because the two markings are the same.
+        /// </summary>
+        private bool? ReadIsHead(IList<string> cells)
+        {
+            var deck = ReadCell(cells, DeckColumn, "板面列");
+            var isHead = MatchesMarking(deck, HeadMarking);
+            var isTail = MatchesMarking(deck, TailMarking);
+            if (isHead == isTail)
+                return null;
+            return isHead;
+        }
+
+        /// <summary>
         /// 角度列
         /// </summary>
         [Label("角度列")]
@@ -137,6 +170,11 @@
             set { this.SetProperty(AngleColumnProperty, value); }
         }
 
+        private decimal ReadAngle(IList<string> cells, int rowNumber)
+        {
+            return ReadNumber(cells, AngleColumn, "角度列", rowNumber);
+        }
+
         /// <summary>
         /// X坐标列
         /// </summary>
@@ -155,6 +193,11 @@
             set { this.SetProperty(XCoordsColumnProperty, value); }
         }
 
+        private decimal ReadXCoords(IList<string> cells, int rowNumber)
+        {
+            return ReadNumber(cells, XCoordsColumn, "X坐标列", rowNumber);
+        }
+
         /// <summary>
         /// Y坐标列
         /// </summary>
@@ -169,6 +212,11 @@
             set { this.SetProperty(YCoordsColumnProperty, value); }
         }
 
+        private decimal ReadYCoords(IList<string> cells, int rowNumber)
+        {
+            return ReadNumber(cells, YCoordsColumn, "Y坐标列", rowNumber);
+        }
+
         /// <summary>
         /// 正面标识
         /// </summary>
@@ -177,7 +225,8 @@
 
         /// <summary>
         /// An optional string with no Required attribute, unlike the row and column settings.
-        /// TailMarking below is handled the same way.
+        /// TailMarking below is handled the same way. A blank marking matches no cell, so with both
+        /// blank ReadRows leaves the face of every row undecided.
         /// </summary>
         public string HeadMarking
         {
@@ -198,6 +247,94 @@
         }
         #endregion
 
+        #region 读取
+        /// <summary>
+        /// 按方案读取表格内容. Each item of rows holds the cell texts of one sheet row, first column
+        /// first. Rows above BeginRow and wholly blank rows are left out. A cell that cannot be
+        /// read stops the whole reading, so a caller never gets half a sheet.
+        /// </summary>
+        public IList<CadSolutionRow> ReadRows(IEnumerable<IList<string>> rows)
+        {
+            var result = new List<CadSolutionRow>();
+            var rowNumber = 0;
+            foreach (var cells in rows)
+            {
+                rowNumber++;
+                if (!IsDataRow(rowNumber) || IsBlankRow(cells))
+                    continue;
+
+                result.Add(new CadSolutionRow
+                {
+                    RowNumber = rowNumber,
+                    Point = ReadPoint(cells, rowNumber),
+                    IsHead = ReadIsHead(cells),
+                    Angle = ReadAngle(cells, rowNumber),
+                    XCoords = ReadXCoords(cells, rowNumber),
+                    YCoords = ReadYCoords(cells, rowNumber)
+                });
+            }
+            return result;
+        }
+
+        private static bool IsBlankRow(IList<string> cells)
+        {
+            foreach (var cell in cells)
+            {
+                if (!string.IsNullOrWhiteSpace(cell))
+                    return false;
+            }
+            return true;
+        }
+
+        private static int RequireSetting(int? value, string label)
+        {
+            if (!value.HasValue || value.Value < 1)
+                throw new InvalidOperationException(string.Format("CAD导入方案的{0}未设置或小于1。", label));
+            return value.Value;
+        }
+
+        private static string ReadCell(IList<string> cells, int? column, string label)
+        {
+            // Columns are counted from 1. A row that ends before the column has no text there.
+            var index = RequireSetting(column, label) - 1;
+            if (index >= cells.Count || cells[index] == null)
+                return null;
+            return cells[index].Trim();
+        }
+
+        private static decimal ReadNumber(IList<string> cells, int? column, string label, int rowNumber)
+        {
+            var text = ReadCell(cells, column, label);
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(string.Format("第{0}行的{1}不是有效数字：{2}", rowNumber, label, text));
+            return number;
+        }
+
+        private static bool MatchesMarking(string deck, string marking)
+        {
+            return !string.IsNullOrWhiteSpace(marking)
+                && string.Equals(deck, marking.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// One data row of a sheet as read by CadImportSolution.ReadRows. It is not stored.
+    /// </summary>
+    [Serializable]
+    public class CadSolutionRow
+    {
+        public int RowNumber { get; internal set; }
+        public string Point { get; internal set; }
+        /// <summary>
+        /// True for the front face, false for the back face, null when the markings do not decide.
+        /// </summary>
+        public bool? IsHead { get; internal set; }
+        public decimal Angle { get; internal set; }
+        public decimal XCoords { get; internal set; }
+        public decimal YCoords { get; internal set; }
     }
 
     /// <summary>
